The mean shift tracker walks the foreground under a blob's window through a per-pixel callback whose closures mutate captured counters. It also writes the same centring-and-clamping arithmetic twice, once for each axis. This makes the core tracking step hard to read and easy to get wrong on one axis only. Simplify it so the window and confidence results stay exactly as they are today.

Today `Process` and `GetConfidence` both go through `ForEachForeground`, which visits every non-zero mask pixel inside the window and calls an `Action<int, int>`. `Process` passes a lambda that bumps three captured locals (`sumX`, `sumY`, `count`). `GetConfidence` passes one that bumps `count`. The only thing either caller wants back is a count and, for `Process`, two coordinate sums. The callback is an indirect way to return three numbers. It costs a delegate and a closure per iteration, and it hides the fact that the loop is just a sum. Right after it, `x0` and `y0` repeat one long expression that differs only in which sum, which blob dimension and which image dimension it uses. A slip that swaps `Width` for `Height` on one side would be hard to spot.

I want to replace the visitor with a plain helper that scans the clipped window once and returns the foreground count, handing back `sumX` and `sumY` through out parameters. `GetConfidence` then calls the same helper and ignores the sums. Adding the sums costs next to nothing compared with reading the pixels, and it keeps a single scanning routine. I considered keeping the visitor and only factoring out the centring maths. But the closures are the awkward part, and there is nothing else the visitor is used for. A second helper takes a coordinate sum, the count, the window size and the image size. It returns the clamped start of a window centred on the mean, so each axis becomes one call with its own arguments in plain view. `Clamp` stays as it is and is used inside that helper.

The behaviour has to be identical. The clipping bounds (`Math.Max(0, …)` at the start, `Math.Min` against the image size at the end) move into the new helper unchanged. The mean still uses `(double)sum / count`, and the offset is still `(size - 1) / 2.0` rounded with `Math.Round`. The clamp limit is still the image size minus the window size, so a window wider than the image still lands at 0. `count` becomes an `int` rather than a `long`. A window's pixel count is bounded by the image area, which is already indexed with `int`, so nothing overflows. The zero-count break and the no-movement break stay where they are.

Take one mask row at y = 5 with foreground at x = 12, 13 and 14, and a blob at X = 10, Y = 3, Width = 5, Height = 5 in a large image. Today `sumX` is 39 and `count` is 3, so the mean is 13, minus 2 gives 11. `sumY` is 15, so the mean is 5, minus 2 gives 3. The new helpers compute exactly 11 and 3. For the same blob, `GetConfidence` gives 3 / 25 = 0.12 before and after.

A test should pin these values. It should also cover a blob partly off the image's left edge, where clipping must still start at 0, and an empty mask, where `Process` returns the clone unmoved and `GetConfidence` returns 0.

@@ -29,12 +29,12 @@
                 return blob;
             for (int n = 0; n < MaxIterations; n++)
             {
-                long sumX = 0, sumY = 0, count = 0;
-                ForEachForeground(blob, pImgFG, (x, y) => { sumX += x; sumY += y; count++; });
+                long sumX, sumY;
+                int count = CountForeground(blob, pImgFG, out sumX, out sumY);
                 if (count == 0)
                     break;
-                int x0 = Clamp((int)Math.Round((double)sumX / count - (blob.Width - 1) / 2.0), pImgFG.Width - blob.Width);
-                int y0 = Clamp((int)Math.Round((double)sumY / count - (blob.Height - 1) / 2.0), pImgFG.Height - blob.Height);
+                int x0 = WindowStart(sumX, count, blob.Width, pImgFG.Width);
+                int y0 = WindowStart(sumY, count, blob.Height, pImgFG.Height);
                 if (x0 == blob.X && y0 == blob.Y)
                     break;
                 blob.X = x0;
@@ -52,8 +52,8 @@
         {
             if (pImgFG == null || pBlob.Width <= 0 || pBlob.Height <= 0)
                 return 0;
-            int count = 0;
-            ForEachForeground(pBlob, pImgFG, (x, y) => count++);
+            long sumX, sumY;
+            int count = CountForeground(pBlob, pImgFG, out sumX, out sumY);
             return (double)count / (pBlob.Width * pBlob.Height);
         }
 
@@ -74,13 +74,32 @@
         {
         }
 
-        static void ForEachForeground(Blob blob, ImageU8 fg, Action<int, int> action)
+        /// <summary>
+        /// Counts the foreground pixels in the blob's window, clipped to the image, and sums their coordinates.
+        /// </summary>
+        static int CountForeground(Blob blob, ImageU8 fg, out long sumX, out long sumY)
         {
             int x1 = Math.Min(fg.Width, blob.X + blob.Width), y1 = Math.Min(fg.Height, blob.Y + blob.Height);
+            int count = 0;
+            sumX = 0;
+            sumY = 0;
             for (int y = Math.Max(0, blob.Y); y < y1; y++)
                 for (int x = Math.Max(0, blob.X); x < x1; x++)
                     if (fg[y, x] != 0)
-                        action(x, y);
+                    {
+                        sumX += x;
+                        sumY += y;
+                        count++;
+                    }
+            return count;
+        }
+
+        /// <summary>
+        /// The start of a window of the given size centred on the mean coordinate, kept inside the image.
+        /// </summary>
+        static int WindowStart(long sum, int count, int size, int imageSize)
+        {
+            return Clamp((int)Math.Round((double)sum / count - (size - 1) / 2.0), imageSize - size);
         }
 
         static int Clamp(int value, int max)
